Inserting a component into a machine train always hooks it up through its own lowest-order port on each side. A component with several ports per side, such as a branching one, cannot be put in line through another port. Callers should be able to say which of its ports to use on either side; leaving that out must behave as today, and a port that does not fit must be refused before the train changes. Deleting or moving a component must also rejoin its real neighbours when a shaft end sits on a lower port, instead of bridging the shaft end.

InsertComponent takes the train, the component and up to two targets. A target names a neighbour together with the neighbour's port, so the caller has full control over the far end of each new connection. The near end is fixed. On the backward side the code takes component.Descriptor.BackwardConnections, orders it by Order and uses the first entry, and the forward side does the same with the forward ports. For a component with one port per side that is the only answer, but for one with two it is a decision the caller never gets to make.

A concrete case shows the gap. Say component E has backward ports of order 1 and 2 and a forward port of order 1, and the caller inserts it between A and B. Under the present lines the new connections are A to E's backward port 1 and E's forward port 1 to B, whatever the user wanted. With the new optional arguments the caller can pass the order 2 descriptor for the backward side, and A then lands on port 2 while the forward side still falls back to port 1.

I add two optional parameters at the end of InsertComponent, one per side, both defaulting to null. The machine train view model calls the method with four arguments, and that call still compiles and still gets the lowest-order port, because the fallback expression is the same OrderBy and First as before. The fallback also stays lazy: it sits inside the block for its side, so a component without any backward port can still be inserted with only a forward target.

The other design that suggests itself is to put the choice into ConnectionTarget, since it already pairs a component with a descriptor. I prefer not to. A target describes the neighbour, and adding a second descriptor that belongs to the inserted component would blur that. An overload is possible too, but it would only forward to the same body, so optional parameters are the smaller step.

A picked port can be wrong in two ways. It can belong to the other side of the component or to a different component altogether, or it can be given for a side that has no target, in which case it would silently have no effect. Both look like caller mistakes to me, so both are refused. I use InvalidOperationException with the already localized InvalidOperation text, because the neighbouring check for missing targets also throws InvalidOperationException and I want no unlocalized message here.

The place of that check matters. The component is added to the train's MachineComponents before any wiring, so a check next to the connecting call would throw with the component already in the train and perhaps an old connection already dropped. I therefore run it directly after the check that at least one target exists, and before the Add. A refused insert then leaves the train as it was.

Letting callers choose a higher port has a consequence for taking the component out again. RemoveElementConnections picks the backward connection with the lowest ToComponentConnectionDescriptor.Order and the forward connection with the lowest FromComponentConnectionDescriptor.Order, and its comment says only those are bridged while the others stay in place. It makes no distinction between a real neighbour and a shaft end. After an insert through port 2, port 1 is free, and the shaft-end update probably caps it with a left shaft end.

Take that state and delete E: a shaft end S on backward port 1, A on backward port 2, B on forward port 1. The present selection picks S and B, so the bridge becomes S to B and A stays attached to E. The comment after the call in DeleteComponent says that every component still reachable over the remaining connections is removed as well, so A goes with E, and whatever hangs on A goes too. The user asks to delete one component and loses the upstream part of the train.

That weakness exists today for a neighbour that was attached to a higher port by naming that port in a target, but the new option would make it an ordinary situation. I treat it as part of the same job, because a port choice that costs the user half the train on the next delete is not worth offering. The task text says so openly, since the result of deleting or moving changes for components in that arrangement.

My remedy is to let the shaft end and the real neighbour trade ports before the selection runs. If the lowest-order connection on a side leads to a shaft end and the same side also has a connection to something else, the two connections swap their descriptors on the component being detached. In the example A's connection now carries port 1 and S's carries port 2. The unchanged OrderBy then picks A and B, the bridge is A to B, and S is what stays on E and disappears with it.

I could instead sort shaft ends last in the two selection lines and leave the ports alone. That is enough for deleting, but not for moving. A move detaches the component and then splices it in elsewhere, and that splice probably attaches through the lowest-order port again, as inserting does by default. With S still sitting on port 1, that port would end up with two connections. Trading ports first leaves the lowest port open on each side that had a real neighbour, so the splice finds it free.

The price is that a move does not remember a picked port: E reattaches through its lowest-order ports at the new place. I accept that, because a move offers no port choice of its own and the task does not ask for one. When the lowest connection already leads to a real neighbour, or the side has nothing but shaft ends, the trade does nothing, so those cases bridge exactly what they bridge now. A connection with a null end is neither treated as a shaft end nor counted as a neighbour.

The swap writes ToComponentConnectionDescriptor on one side and FromComponentConnectionDescriptor on the other. Both are properties of the connection objects, and undo has to restore them together with the rest of the transaction. I expect both to be tracked alike, but that still has to be checked, ideally by undoing a delete that involved a swap on the forward side. The comment in DeleteComponent about bridging the lowest-order neighbours also needs a word on shaft ends, or it would mislead.

A test should pin down four things. Inserting E between A and B without ports gives port 1 on both sides, and with the order 2 backward descriptor it gives port 2 for A. Passing a forward descriptor as the backward port, or a port for a side without a target, throws InvalidOperationException and leaves the train's component count unchanged. Deleting E with S on port 1 and A on port 2 leaves A connected to B. Moving E in that same state also leaves A connected to B, and no port of E carries two connections afterwards.

@@ -52,8 +52,9 @@
             var mt = component.MachineTrain;
             var machine = component.Machine;
 
-            // Bridges the lowest-order neighbors first, so A→B→C becomes A→C. Any further
-            // connections of the component, meaning extra branches, stay attached.
+            // Bridges the lowest-order neighbors first, so A→B→C becomes A→C. A shaft end is
+            // bridged only on a side without any other neighbor. Any further connections of the
+            // component, meaning extra branches, stay attached.
             RemoveElementConnections(component);
 
             // Removes the component and, recursively, every component still reachable over its
@@ -271,7 +272,22 @@
     /// <param name="component">Component to be inserted</param>
     /// <param name="backwardConnectionTarget">Connection descriptor for insertation after this connection</param>
     /// <param name="forwardConnectionTarget">Connection descriptor for insertation before this connection</param>
-    public static void InsertComponent(MachineTrain machineTrain, DescribedMachineComponent component, ConnectionTarget? backwardConnectionTarget, ConnectionTarget? forwardConnectionTarget)
+    /// <param name="componentBackwardDescriptor">
+    /// Backward port of the inserted component to attach to the backward target. The lowest-order backward port is used if null
+    /// </param>
+    /// <param name="componentForwardDescriptor">
+    /// Forward port of the inserted component to attach to the forward target. The lowest-order forward port is used if null
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// If no target is given, or if a given port is not on that side of the component or has no target on its side
+    /// </exception>
+    public static void InsertComponent(
+        MachineTrain machineTrain,
+        DescribedMachineComponent component,
+        ConnectionTarget? backwardConnectionTarget,
+        ConnectionTarget? forwardConnectionTarget,
+        MachineComponentConnectionDescriptor? componentBackwardDescriptor = null,
+        MachineComponentConnectionDescriptor? componentForwardDescriptor = null)
     {
         if (machineTrain == null)
         {
@@ -289,6 +305,11 @@
         {
             throw new InvalidOperationException(Localization.Packages.Common.MachineComponents.InsertComponent);
         }
+
+        // Picked ports are checked before anything changes, so a refused insert leaves the train
+        // untouched.
+        CheckPickedPort(componentBackwardDescriptor, component.Descriptor.BackwardConnections, backwardConnectionTarget);
+        CheckPickedPort(componentForwardDescriptor, component.Descriptor.ForwardConnections, forwardConnectionTarget);
 
         // The component is added to the train before wiring, so the later renumbering and the
         // shaft-end update see it.
@@ -304,10 +325,11 @@
                 DescribedMachineComponent.DisconnectMachineComponents(oldDescribedMachineComponentConnection);
             }
 
-            // Attaches through the component's lowest-order backward port; First throws when the
-            // component's descriptor has no backward port. The dropped connection's old target is
-            // reattached only if a forward target is also given.
-            DescribedMachineComponent.ConnectMachineComponents(backwardConnectionTarget.Component, backwardConnectionTarget.ConnectionDescriptor, component, component.Descriptor.BackwardConnections.OrderBy(c => c.Order).First());
+            // Attaches through the picked port or else the component's lowest-order backward port;
+            // First throws when the component's descriptor has no backward port. The dropped
+            // connection's old target is reattached only if a forward target is also given.
+            var backwardPort = componentBackwardDescriptor ?? component.Descriptor.BackwardConnections.OrderBy(c => c.Order).First();
+            DescribedMachineComponent.ConnectMachineComponents(backwardConnectionTarget.Component, backwardConnectionTarget.ConnectionDescriptor, component, backwardPort);
         }
 
         if (forwardConnectionTarget != null)
@@ -320,9 +342,10 @@
                 DescribedMachineComponent.DisconnectMachineComponents(oldDescribedMachineComponentConnection);
             }
 
-            // Attaches through the component's lowest-order forward port to the target's given
-            // port.
-            DescribedMachineComponent.ConnectMachineComponents(component, component.Descriptor.ForwardConnections.OrderBy(c => c.Order).First(), forwardConnectionTarget.Component, forwardConnectionTarget.ConnectionDescriptor);
+            // Attaches through the picked port or else the component's lowest-order forward port
+            // to the target's given port.
+            var forwardPort = componentForwardDescriptor ?? component.Descriptor.ForwardConnections.OrderBy(c => c.Order).First();
+            DescribedMachineComponent.ConnectMachineComponents(component, forwardPort, forwardConnectionTarget.Component, forwardConnectionTarget.ConnectionDescriptor);
         }
 
         // The component joins a machine only when both neighbors belong to the same one, so a
@@ -447,11 +470,63 @@
     }
 
     /// <summary>
+    /// Checks a port of the inserted component that was picked by the caller
+    /// </summary>
+    /// <param name="pickedPort">The picked port, null if none was picked</param>
+    /// <param name="sidePorts">All ports of the inserted component on that side</param>
+    /// <param name="target">The connection target on that side</param>
+    /// <exception cref="InvalidOperationException">If the port is not on that side or the side has no target</exception>
+    private static void CheckPickedPort(MachineComponentConnectionDescriptor? pickedPort, IEnumerable<MachineComponentConnectionDescriptor> sidePorts, ConnectionTarget? target)
+    {
+        if (pickedPort == null)
+        {
+            return;
+        }
+
+        // A port without a target would have no effect, so it is refused like a foreign port.
+        if (target == null || !sidePorts.Contains(pickedPort))
+        {
+            throw new InvalidOperationException(Localization.Packages.Common.MachineComponents.InvalidOperation);
+        }
+    }
+
+    /// <summary>
+    /// Lets a shaft end on the lowest-order port of a side trade ports with the first other neighbor on that side
+    /// </summary>
+    /// <param name="component">Element whose ports are rearranged</param>
+    private static void MoveShaftEndsOffLowestPorts(DescribedMachineComponent component)
+    {
+        // Example: S on port 1 and A on port 2 become A on port 1 and S on port 2. Nothing
+        // changes when the side has only shaft ends or its lowest port has another neighbor.
+        var backwardConnections = component.BackwardConnections.OrderBy(c => c.ToComponentConnectionDescriptor.Order).ToList();
+        var lowestBackward = backwardConnections.FirstOrDefault();
+        var neighborBackward = backwardConnections.FirstOrDefault(c => c.FromComponent != null && !c.FromComponent.IsShaftEnd());
+        if (lowestBackward?.FromComponent != null && lowestBackward.FromComponent.IsShaftEnd() && neighborBackward != null)
+        {
+            (lowestBackward.ToComponentConnectionDescriptor, neighborBackward.ToComponentConnectionDescriptor) =
+                (neighborBackward.ToComponentConnectionDescriptor, lowestBackward.ToComponentConnectionDescriptor);
+        }
+
+        var forwardConnections = component.ForwardConnections.OrderBy(c => c.FromComponentConnectionDescriptor.Order).ToList();
+        var lowestForward = forwardConnections.FirstOrDefault();
+        var neighborForward = forwardConnections.FirstOrDefault(c => c.ToComponent != null && !c.ToComponent.IsShaftEnd());
+        if (lowestForward?.ToComponent != null && lowestForward.ToComponent.IsShaftEnd() && neighborForward != null)
+        {
+            (lowestForward.FromComponentConnectionDescriptor, neighborForward.FromComponentConnectionDescriptor) =
+                (neighborForward.FromComponentConnectionDescriptor, lowestForward.FromComponentConnectionDescriptor);
+        }
+    }
+
+    /// <summary>
     /// Detaches the element from the connections
     /// </summary>
     /// <param name="component">Element which is going to be removed from connections</param>
     private static void RemoveElementConnections(DescribedMachineComponent component)
     {
+        // Real neighbors are bridged in preference to shaft ends. Trading ports, rather than just
+        // picking another connection, leaves the lowest-order port free for a following move.
+        MoveShaftEndsOffLowestPorts(component);
+
         // Only the lowest-order connection on each side is bridged; others are left in place.
         var fromConnection = component.BackwardConnections.OrderBy(c => c.ToComponentConnectionDescriptor.Order).FirstOrDefault();
         var toConnection = component.ForwardConnections.OrderBy(c => c.FromComponentConnectionDescriptor.Order).FirstOrDefault();
